The two checks that tell whether a type supports an operating system give wrong answers for types that are annotated precisely. A type marked as needing Windows 10.0.17763 counts as supported on any older Windows, and UnsupportedOSPlatform is ignored completely, so an excluded platform is reported as supported. Both checks should follow the usual .NET meaning of the two attributes together, including a platform excluded only up to or from some version. The check for the current system must respect its version; the check by name asks whether any version is supported. Types with no annotations, or only unversioned SupportedOSPlatform ones, must keep today's answers.

Both checks start from the same query: they collect the SupportedOSPlatform attributes of the type, return true when there are none, and otherwise return true when one of them matches. The match is made on PlatformName after TrimEnd has taken off the trailing digits and dots. That trimming is what makes "windows10.0" comparable to "windows", but the trimmed part is then thrown away, so the version never takes part in the decision.

For SupportsCurrentOperatingSystem this is a real gap. Take a type marked SupportedOSPlatform("windows10.0.17763") and a machine that runs Windows 10.0.14393. The present lines trim the name to "windows", IsOSPlatform says true, and the method returns true. The type declares that it needs a later build, so whoever relies on the answer may register something that fails only when it is used. The right answer there is false, and on 10.0.19045 it stays true.

The second gap is the other attribute. Neither method looks at UnsupportedOSPlatform. A type marked only with UnsupportedOSPlatform("browser") has no SupportedOSPlatform attributes, so the Any test fails, the negation is true, and SupportsOperatingSystem(type, "Browser") returns true. That is the opposite of what the annotation says. With the new lines the same call finds one rule for "browser" that has no version and is not a supporting one, and returns false, while "windows" still gives true.

The smallest repair would be to swap IsOSPlatform for IsOSPlatformVersionAtLeast and add a negative clause for the unsupported attributes. I do not want that, because the two attributes are meant to be read together. A type can be supported from 10.0 and unsupported from 11.0, or unsupported on Windows in general but supported again from 10.0. Two independent Any clauses cannot express both: an exclusion without a version would always win over the later support.

So I turn every attribute into a small PlatformRule with the platform name, a version and whether it supports or excludes. GetPlatformRules returns them ordered by version. Each rule then means "from this version on, the type is or is not supported", and for the current system the last rule that applies decides. For the pair unsupported "windows" and supported "windows10.0", version 6.3 reaches only the first rule and gets false, while 10.0 reaches both and gets true.

When no rule applies, I need a default, and this is where the meaning of the attributes matters most. If the type lists the platforms it is limited to, anything else is unsupported, as today. If it only excludes platforms, everything else is supported. Per platform, the lowest rule tells which kind it is: a platform that starts with support is part of a list of allowed platforms, and one that starts with an exclusion is just an exception. HasSupportedPlatformList checks whether any platform starts with support.

This changes one answer that is easy to overlook. For the pair unsupported "windows" and supported "windows10.0" on macOS, the present code sees a SupportedOSPlatform attribute that does not match and returns false. The annotation really says "everywhere, but on Windows only from 10.0", so the new lines find that the lowest Windows rule is an exclusion, see no list of allowed platforms, and return true. The task asks for the usual .NET meaning, so this difference is wanted.

The same default also covers versions below the first rule. With only SupportedOSPlatform("windows10.0.17763") on 10.0.14393, no rule is reached, the type does list its platforms, and the result is false. With only UnsupportedOSPlatform("windows10.0") on 6.3, again no rule is reached, but there is no list, and the result is true. I do not need a separate branch for "right platform, too old", which keeps the method at three statements.

SupportsOperatingSystem has no version to test against, because it deliberately does not depend on the current runtime environment. The sensible reading is whether any version of the named platform is supported. That is true if some rule for the name supports it. Otherwise it is true only when the type has no list of allowed platforms and every exclusion for that name starts at some version, because the versions before it are still fine. An exclusion without a version leaves nothing over, so it gives false. An empty set of rules passes the All test, which covers unmentioned platforms.

For callers with plain annotations nothing moves. With no attributes there are no rules, no list, and both methods return true. With only SupportedOSPlatform("windows"), the rule carries version zero, every Windows version reaches it, and macOS falls to the default, which is false because a list exists. In the check by name, SupportedOSPlatform attributes with versions also behave as before: "windows" matches "windows10.0" through the trimmed name, still without regard to case. Both signatures stay as they are.

Parsing needs some care. Version.TryParse wants at least a major and a minor part, so a name such as "windows10" would fail on "10" alone; I add ".0" when there is no dot. For a name without a version that leaves ".0", which does not parse, and the rule gets AnyVersion. A malformed tail such as "10." falls back the same way, which equals the present treatment of versions. I keep the existing character table for the trimming, so names are cut exactly as today.

Missing build and revision parts come back from Version as -1, which would put "10.0" before "10.0.0" in the ordering and hand negative numbers to IsOSPlatformVersionAtLeast. I therefore normalise each version to four parts with Math.Max. If a supporting and an excluding rule carry the same version, the exclusion is sorted last and so decides. That annotation contradicts itself, and refusing is the safer way to settle it.

The documentation has to move with the behaviour, since the remarks describe matching on SupportedOSPlatform alone, and the comment about trimming the version off would be only half true. I state how versions count, which rule wins, and what the question by name means when only part of a platform's versions is covered. I query the two attribute types separately instead of through their shared base, so other platform attributes built on it cannot slip in as exclusions.

A test cannot pick the machine it runs on, but it can choose extreme versions. On Windows, a type supported from "windows9999.0" should give false and one unsupported from "windows9999.0" should give true, with matching types for macOS. The check by name can be pinned completely anywhere: only "browser" excluded, "windows" excluded from 10.0, "windows" excluded but supported again from 10.0 and asked about "windows" and "linux", and the unannotated type. I would also include "windows10" without a dot, because that parsing path is the easiest one to break.

@@ -172,40 +172,49 @@
     }
 
     /// <summary>
-    /// Checks if the specified type supports the current operating system by examining its SupportedOSPlatform attribute.
+    /// Checks if the specified type supports the current operating system by examining its SupportedOSPlatform and UnsupportedOSPlatform attributes.
     /// </summary>
     /// <param name="type">The type to check for OS support.</param>
-    /// <returns>True if the type has no platform restrictions or if it explicitly supports the current OS; false otherwise.</returns>
-    /// <remarks>
-    /// This method uses the .NET SupportedOSPlatform attribute to determine if a type is compatible with the current runtime environment.
-    /// It leverages System.OperatingSystem.IsOSPlatform to verify the actual OS at runtime, ensuring accurate detection across platforms.
-    /// If the type has multiple SupportedOSPlatform attributes, it checks if any match the current OS for generality.
+    /// <returns>True if the type has no platform restrictions or if its attributes allow the current OS in its current version; false otherwise.</returns>
+    /// <remarks>
+    /// A version in a platform name counts: on SupportedOSPlatform, "windows10.0.17763" means supported from that version on,
+    /// and on UnsupportedOSPlatform it means unsupported from that version on. A name without a version covers every version.
+    /// If several attributes apply to the current OS, the one with the highest version that the OS has reached decides.
+    /// If none applies, the type is supported unless its attributes list the platforms it is limited to.
     /// </remarks>
     public static bool SupportsCurrentOperatingSystem(this Type type)
     {
-        var supportedOsPlatforms = type.GetCustomAttributes<SupportedOSPlatformAttribute>();
-        // A type with no SupportedOSPlatform attribute counts as supported everywhere; with
-        // several, one match is enough.
-        return !supportedOsPlatforms.Any() || supportedOsPlatforms.Any(a => OperatingSystem.IsOSPlatform(a.PlatformName.TrimEnd(PlatformVersionCharacters)));
-    }
-
-    /// <summary>
-    /// Checks if the specified type supports a given operating system platform by examining its SupportedOSPlatform attribute.
+        var rules = GetPlatformRules(type);
+        // The rules are sorted by version, so the last one that applies is the most specific.
+        var decidingRule = rules.LastOrDefault(AppliesToCurrentOperatingSystem);
+
+        return decidingRule?.IsSupported ?? !HasSupportedPlatformList(rules);
+    }
+
+    /// <summary>
+    /// Checks if the specified type supports a given operating system platform by examining its SupportedOSPlatform and UnsupportedOSPlatform attributes.
     /// </summary>
     /// <param name="type">The type to check for OS support.</param>
     /// <param name="platformName">The name of the operating system platform to check (e.g., "Windows", "macOS", "Linux", case-insensitive).</param>
-    /// <returns>True if the type has no platform restrictions or if it explicitly supports the specified OS; false otherwise.</returns>
-    /// <remarks>
-    /// This method uses the .NET SupportedOSPlatform attribute to determine if a type is compatible with a specified OS.
-    /// It matches the PlatformName property of the attribute against the provided platformName using case-insensitive comparison for generality.
+    /// <returns>True if the type has no platform restrictions or if its attributes allow at least one version of the specified OS; false otherwise.</returns>
+    /// <remarks>
+    /// The platform names of the attributes are compared without their version and without regard to case.
+    /// A type that is unsupported only from some version on still supports the platform, because earlier versions remain;
+    /// a type that is unsupported without a version does not, unless another attribute supports a later version.
     /// This allows checking support for any OS without relying on the current runtime environment, while supporting consistent naming regardless of case.
     /// </remarks>
     public static bool SupportsOperatingSystem(this Type type, string platformName)
     {
-        var supportedOsPlatforms = type.GetCustomAttributes<SupportedOSPlatformAttribute>();
-        // Attribute names may carry a version, such as "windows10.0"; it is trimmed off, so that
-        // name matches "windows".
-        return !supportedOsPlatforms.Any() || supportedOsPlatforms.Any(a => a.PlatformName.TrimEnd(PlatformVersionCharacters).Equals(platformName, StringComparison.OrdinalIgnoreCase));
+        var rules = GetPlatformRules(type);
+        var platformRules = rules.Where(r => r.Platform.Equals(platformName, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (platformRules.Any(r => r.IsSupported))
+        {
+            return true;
+        }
+
+        // Only exclusions are left, if anything; one that starts at a version leaves the earlier
+        // versions supported.
+        return !HasSupportedPlatformList(rules) && platformRules.All(r => r.Version > AnyVersion);
     }
 
     /// <summary>
@@ -257,6 +266,16 @@
     /// </summary>
     private static readonly char[] PlatformVersionCharacters = "0123456789.".ToCharArray();
 
+    /// <summary>
+    /// The version of a platform rule whose platform name carries no version.
+    /// </summary>
+    private static readonly Version AnyVersion = new(0, 0, 0, 0);
+
+    /// <summary>
+    /// States that a type is supported, or unsupported, on a platform from the given version on.
+    /// </summary>
+    private sealed record PlatformRule(string Platform, Version Version, bool IsSupported);
+
     private static Type[] GetImplementedInterfaces(Type type)
     {
         // Except also removes duplicates, so each interface appears at most once.
@@ -270,4 +289,48 @@
 
         return result.ToArray();
     }
+
+    private static List<PlatformRule> GetPlatformRules(Type type)
+    {
+        var supported = type.GetCustomAttributes<SupportedOSPlatformAttribute>().Select(a => CreatePlatformRule(a.PlatformName, true));
+        var unsupported = type.GetCustomAttributes<UnsupportedOSPlatformAttribute>().Select(a => CreatePlatformRule(a.PlatformName, false));
+
+        // For equal versions the unsupported rule comes last, so it wins.
+        return supported.Concat(unsupported)
+            .OrderBy(r => r.Version)
+            .ThenByDescending(r => r.IsSupported)
+            .ToList();
+    }
+
+    private static PlatformRule CreatePlatformRule(string platformName, bool isSupported)
+    {
+        var platform = platformName.TrimEnd(PlatformVersionCharacters);
+        var versionText = platformName[platform.Length..];
+        // Version needs a minor part, so "10" is read as "10.0". A missing or malformed version
+        // does not parse and covers every version.
+        if (!versionText.Contains('.'))
+        {
+            versionText += ".0";
+        }
+
+        // Parts that are not given come back as -1; zero keeps "10.0" equal to "10.0.0".
+        var version = Version.TryParse(versionText, out var parsed)
+            ? new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0))
+            : AnyVersion;
+
+        return new PlatformRule(platform, version, isSupported);
+    }
+
+    private static bool AppliesToCurrentOperatingSystem(PlatformRule rule)
+    {
+        var version = rule.Version;
+        return OperatingSystem.IsOSPlatformVersionAtLeast(rule.Platform, version.Major, version.Minor, version.Build, version.Revision);
+    }
+
+    private static bool HasSupportedPlatformList(List<PlatformRule> rules)
+    {
+        // A platform whose lowest rule is a supported one limits the type to the listed platforms.
+        // If the lowest rule is an unsupported one, it is only an exception for that platform.
+        return rules.GroupBy(r => r.Platform, StringComparer.OrdinalIgnoreCase).Any(g => g.First().IsSupported);
+    }
 }
